In the instrument selection prompt, the same questions are asked repeatedly: whether any instrument is connected is written as two opposite comparisons, and the chosen device is fetched anew each time it is needed. The no-device outcome is also split over two exits. Each decision should be made once, so the pieces cannot drift apart. What users see and what callers receive must stay the same.

The rendering code stores the connected MIDI devices in `_validInstruments`, then shows the prompt when `Count > 0` and the missing panel when `Count <= 0`. Those are the same question written twice, and a comment has to assure the reader that the two comparisons complement each other. If someone later changes one of them, say to require a particular kind of device, both panels could appear together, or neither. The rule that exactly one is shown should come from the structure of the code and not from two comparisons kept in step by hand.

The end of the selection has the same weakness. `_instrumentListener.SelectedDevice` is read once for the null check, again to set `CurrentInstrument`, and a third time to get `MidiInputDevice`. The intent is clearly that all three concern one device, but the code only implies it. After that, the case without a device is spread over an `allowVirtual == false` exit and a separate final return, each with its own comment, although it is a single choice between a virtual input and null.

I name the answer in each place. A local `hasInstruments` drives the prompt directly and the missing panel through its negation. A local `device` holds the selection for the check, the assignment and the return. The last two exits become one conditional on `allowVirtual`, under one comment. I considered moving the tail into a helper method, but it would need `allowVirtual` passed in and would have a single caller, so it would add a hop without removing any logic. I keep the cancellation check first and separate, because it must win even when a device has been picked.

Two examples show that results hold. With zero connected devices, the present comparisons give false for the prompt and true for the missing panel; `hasInstruments` is false, so the new calls pass the same values. With two devices, both forms give true and false. For the selection, no device with `allowVirtual` false returns null today through the early exit, and the conditional returns null as well; with `allowVirtual` true, both build a `UnityVirtualMidiInputDevice` from `Tune`. A chosen device still becomes `CurrentInstrument` before its MIDI input is returned, whatever `allowVirtual` says.

The one subtle difference is that the selected device is read once instead of three times. That only matters if assigning `CurrentInstrument` alters the listener's selection, which is improbable but worth a quick check; even then, returning the input of the device just made current is the sensible result. The caller in the app flow awaits `SelectInstrument(allowVirtual)` and needs no change, since signature and results are the same. Tests should pin down the panel visibility for an empty and a non-empty device list, and the four combinations of device or no device with virtual input allowed or not, plus cancellation returning null while a device is selected.

@@ -57,10 +57,11 @@
             base.RenderData();
             _validInstruments = Tune.AudioVideo.Instruments.ConnectedMidiDevices;
 
-            // The two checks are complementary, so exactly one of the prompt and the missing panel
-            // is displayed.
-            _prompt.SetDisplayVisible(_validInstruments.Count > 0);
-            _missing.SetDisplayVisible(_validInstruments.Count <= 0);
+            // One flag drives both panels, so exactly one of the prompt and the missing panel is
+            // displayed.
+            var hasInstruments = _validInstruments.Count > 0;
+            _prompt.SetDisplayVisible(hasInstruments);
+            _missing.SetDisplayVisible(!hasInstruments);
         }
         
         protected override void OnBecameHidden()
@@ -101,18 +102,16 @@
             if(_cancelled)
                 return null;
 
-            if(_instrumentListener.SelectedDevice != null)
+            var device = _instrumentListener.SelectedDevice;
+            if(device != null)
             {
-                Tune.AudioVideo.Instruments.CurrentInstrument = _instrumentListener.SelectedDevice;
-                return _instrumentListener.SelectedDevice.MidiInputDevice;
+                Tune.AudioVideo.Instruments.CurrentInstrument = device;
+                return device.MidiInputDevice;
             }
-            // Reached when the wait ended without a selected device.
-            if(allowVirtual == false)
-                return null;
-            
-            // Reached when virtual input is allowed and no physical device was chosen, including
-            // when the virtual prompt was passed.
-            return new UnityVirtualMidiInputDevice(Tune);
+
+            // Reached when the wait ended without a selected device, including when the virtual
+            // prompt was passed. Virtual input is the fallback only where it is allowed.
+            return allowVirtual ? new UnityVirtualMidiInputDevice(Tune) : null;
         }
 
         public override void Dispose()
